The friend and player markers on the minimap can only sit on a fixed scale of ten steps. The step spacing can be tuned in the inspector, but the number of steps cannot. In long chapters, friends who are several stages apart therefore fold into one marker, and a designer has no way to ask for a finer scale.

Make the number of steps adjustable per component in the inspector, for friends, the player and the shape of the path alike. The spacing settings should keep their per-step meaning, and components left untouched must look exactly as they do today.

The minimap path is built on a scale of ten, and that number is written down in several forms. `MAX_SLOT` is a constant of 10 and feeds the `distance` calculation, the player's index on the last stage and the outward half of the path. The two progress calculations, one for the player and one for friends, ignore the constant and multiply by a literal 10. The path shape compares the index with a literal 5, which is half of ten without saying so.

That matters because the scale decides who gets folded together. In a chapter of 20 stages, each step covers two stages. A friend at order 6 gives 6/20*10 = 3, and a friend at order 7 gives 3.5, which the cast to `int` truncates to 3. Both use key 3 in `friends`, so the first becomes the representative and the second only raises its `FoldedSlotCount` to 2. The longer the chapter, the more stages each step swallows.

The neighbouring fields already show how this component is meant to be tuned: `slotXDelta` and `slotHeight` are serialized, so the spacing of a step is a designer's choice while the number of steps is not. The natural home for the missing setting is right beside them, as a serialized `slotCount` starting at 10. A component saved before the field exists has no stored value for it, so Unity keeps the initializer, and existing prefabs and scenes stay on ten steps until somebody changes them.

I consider deriving the count from the chapter instead, for example one step per stage. It would unfold nearly everything, but it would also change the look of every chapter at once, and a long chapter would run far up the screen because `y` is `index * slotHeight`. It takes the decision away from whoever lays out the map. Raising the constant has the same flaw, since it affects every component and still leaves the literals disagreeing with it. A setting with today's value as its default is the smaller step.

Once the count can vary, the two progress calculations must never disagree. If one scaled to the setting and the other still to 10, the player would stand in the wrong place relative to friends. They are the same formula already: a positive order is divided by `maxStageCnt` and multiplied by 10, and an order of zero or less gives 0. I put that in one helper, `GetSlotIndex`, and let both sides call it. The differing inputs stay with the callers, because the player is measured to the next stage by adding 1 to the order and a friend is not. That difference is visible in the present code and is not mine to alter here.

Inside the helper I keep the product in a `float` local before casting, as the player's branch does now. This is more than style. An order of 7 out of 20 is not exact as a `float`, and a runtime that carries extra precision through an expression could land just under 7 when scaling to 20 and truncate to 6. Storing to the local rounds it to 7 first. At ten steps the expression is the same as today's, so the default results do not move.

With the count set to 20, the two friends above separate: order 6 gives index 6 and order 7 gives index 7, each with its own entry and a `FoldedSlotCount` of 1. A player whose current stage has order 7 is measured as 8, so the index is 4 at ten steps, as now, and 8 at twenty. On the last stage the player goes straight to the top index, which is now `slotCount` rather than a constant 10.

The path shape needs the most care. At present `x` steps in while the index is below 5 and then steps back out by counting down from `MAX_SLOT`. If only the countdown followed the setting, a count of 20 would make `x` jump between index 4 and index 5, from 33 - 12 = 21 to 33 - 45 = -12. The turn has to follow the count too. I write the test as `index * 2 < slotCount`, which for 10 is exactly the same as an index below 5.

Doubling the index instead of halving the count also handles odd counts without integer division getting in the way. With 7 steps, index 3 satisfies 6 < 7 and gives 33 - 9 = 24, and index 4 takes the other branch with 7 - 4 = 3 steps, again 24. The two middle positions line up and the path stays symmetrical. Halving 7 to 3 would send index 3 to the outward branch and give 21, a lopsided kink.

I leave `slotXDelta` and `slotHeight` as distances per step. Going from 10 to 20 steps with the spacing untouched therefore doubles the height of the path from 200 to 400, and a designer who wants the same outline halves both spacings. Index 6 then sits at x 24 and y 60, where index 3 sits today. Rescaling the spacing automatically would be convenient, but it would change what those two existing numbers mean, so I prefer to keep them independent.

The inspector range starts at 1 because a count of zero has no meaning as a scale, and `distance` divides by the count whenever a chapter has more stages than steps. The upper end of 50 is only a sensible ceiling for a slider; it is probably far beyond what fits on a minimap. `distance` itself keeps its formula and simply reads the setting. `MiniMapItem` calls `UpdateData` with the chapter data, and that call keeps its signature and needs no change.

A test should first pin the default: with ten steps and 20 stages, friend orders 6 and 7 share index 3, the player at order 7 gets index 4, and indexes 0, 4, 5 and 10 have x values of 33, 21, 18 and 33. Then it should set twenty steps and check that the same friends separate to 6 and 7, that the player on the last stage reaches index 20, and that both ends of the path still share x 33. A case with 7 steps covers the odd middle, and an order of zero should give index 0 at any count.

@@ -14,7 +14,6 @@
 
 public class MiniMapFriendInfo : MonoBehaviour
 {
-    private const int MAX_SLOT = 10;
     [SerializeField]
     private Transform           slotParent;
     [SerializeField]
@@ -23,6 +22,11 @@
     private float               slotXDelta = 3f;
     [SerializeField]
     private float               slotHeight = 20f;
+    // How many steps the path is divided into. Markers use indexes 0 to slotCount. slotXDelta and
+    // slotHeight are distances per step, so more steps make a longer path unless they are reduced.
+    [SerializeField]
+    [Range(1, 50)]
+    private int                 slotCount = 10;
 
     private int                 chapterId;
     private Vector3             startSlotPos = new Vector3(33f, 0f, 0f);
@@ -39,8 +43,8 @@
         this.chapterId = chapterInfoData.ChapterId;
 
         this.maxStageCnt = GameDataHelper.GetNormalStageCount(chapterInfoData.ChapterId);
-        // For example, 25 stages give 25/10+1 = 3, while 10 or fewer stages give 1.
-        this.distance = this.maxStageCnt <= MAX_SLOT ? 1 : this.maxStageCnt / MAX_SLOT + 1;
+        // For example, with 10 slots, 25 stages give 25/10+1 = 3, while 10 or fewer stages give 1.
+        this.distance = this.maxStageCnt <= slotCount ? 1 : this.maxStageCnt / slotCount + 1;
         this.MakeFriendList();
         
         
@@ -55,23 +59,15 @@
             mySlotIndex = 0;
             if (ZoneDataHelper.IsLastStage(chapterInfoData.ChapterId, Singleton<UserManager>.Instance.userData.CurrentStageNo))
             {
-                // The last stage puts the player at the top slot, index 10.
-                mySlotIndex = MAX_SLOT;
+                // The last stage puts the player at the top slot, whose index equals slotCount.
+                mySlotIndex = slotCount;
             }
             else if (Singleton<UserManager>.Instance.userData.CurrentStageNo >= ZoneDataHelper.GetFirstStageNo(chapterInfoData.ChapterId))
             {
-                // Progress is measured to the next stage. For example, stage order 7 out of 20
-                // stages gives 8/20*10 = 4.
-                currentOrder = ZoneDataHelper.GetStageOrder(Singleton<UserManager>.Instance.userData.CurrentStageNo) + 1; 
-                if(currentOrder > 0)
-                {
-					var slotRatio = ((float)currentOrder) / maxStageCnt * 10;
-					mySlotIndex = (int)slotRatio;
-				}                
-                else
-                {
-                    mySlotIndex = 0;
-                }
+                // Progress is measured to the next stage. For example, with 10 slots, stage order 7
+                // out of 20 stages gives 8/20*10 = 4.
+                currentOrder = ZoneDataHelper.GetStageOrder(Singleton<UserManager>.Instance.userData.CurrentStageNo) + 1;
+                mySlotIndex = this.GetSlotIndex(currentOrder);
             }
         }
         bool isUpdatedMySlot = false;
@@ -134,6 +130,23 @@
         return !go ? null : go.GetComponent<MiniMapFriendSlot>();
     }
 
+    /// <summary>
+    /// Turns a stage order into a slot index by scaling it to the range 0 to slotCount.
+    /// Friends and the player both use it, so equal orders always land on the same slot.
+    /// </summary>
+    private int GetSlotIndex(int order)
+    {
+        if (order <= 0)
+        {
+            return 0;
+        }
+
+        // For example, order 7 of 20 stages gives 3.5 with 10 slots, which truncates to 3.
+        // With 20 slots the same order gives 7.
+        float slotRatio = ((float)order) / this.maxStageCnt * slotCount;
+        return (int)slotRatio;
+    }
+
     private void MakeFriendList()
     {
         if(this.friends != null)
@@ -144,21 +157,19 @@
             if (zoneNo == chapterId)
             {
                 int order = ZoneDataHelper.GetStageOrder(friend.ClearStageId);
-                // A slot index is progress scaled to 0–10. For example, order 7 of 20 stages gives
-                // 3.5, which truncates to 3, and order 0 or less goes to 0.
-                float friendDistance = order <= 0 ? 0f : ((float)order) / this.maxStageCnt * 10;
+                int slotIndex = this.GetSlotIndex(order);
                 // The first friend in a slot becomes its representative. Later friends only raise
                 // its FoldedSlotCount and are marked as sharing a position.
-                if (friends.ContainsKey((int)friendDistance) == false)
+                if (friends.ContainsKey(slotIndex) == false)
                 {
                     friend.IsEqualPosFriend = false;
                     friend.FoldedSlotCount = 1;
-                    friends.Add((int)friendDistance, friend);
+                    friends.Add(slotIndex, friend);
                 }
                 else
                 {
                     friend.IsEqualPosFriend = true;
-                    friends[(int)friendDistance].FoldedSlotCount++;
+                    friends[slotIndex].FoldedSlotCount++;
                 }
             }
         }
@@ -168,15 +179,18 @@
     {   
         
         float x;
-        // With the default fields, x steps in by 3 per index up to 4 (33 to 21), then back out:
-        // index 5 gives 18 and index 10 gives 33. y rises by 20 per index.
-        if (index < 5)
+        // The path steps in over its lower half and back out over its upper half, so both ends
+        // share the same x. With the default fields, x steps in by 3 per index up to 4 (33 to 21),
+        // then back out: index 5 gives 18 and index 10 gives 33. y rises by 20 per index.
+        // An odd slotCount has no middle index, so the two indexes around the middle share the
+        // same x. For example, 7 slots give 24 at both index 3 and index 4.
+        if (index * 2 < slotCount)
         {
             x = startSlotPos.x - slotXDelta * index;
         }
         else
         {
-            x = startSlotPos.x - slotXDelta * (MAX_SLOT - index);
+            x = startSlotPos.x - slotXDelta * (slotCount - index);
         }
 
         return new Vector3(x, index * slotHeight, 0);
